The hint button always shows the same move. If a player doesn't want that suggestion, pressing hint again just repeats it, and no other useful move is ever revealed. Repeated presses before the next move should step through each available move in turn and wrap around to the first. A new deal, or any move, should start again from the first suggestion.

Today `ShowHint` walks the anchors and the draw pile twice. First it looks for a face-up top card that `SmartMoveSite` can send to a site. Then it looks for a run, from the first face-up card (or the draw pile's top card), that `SmartMove` can place usefully. Each loop `return`s at its first hit after calling `HintMove`. The search order never changes and the table does not change between presses, so every press finds the same candidate. Any later candidate can never be shown.

My plan is to collect every candidate from both loops into a list, in the existing order, and then pick one with a turn counter. The first press still shows exactly what it shows today. I key the counter to `Singleton<Stats>.Instance.moves`, which the file already reads. When the move count differs from the value stored at the last hint, the cycle restarts at zero. Any move, and probably an undo too through `TakeBack`, therefore resets it without needing a hook in the slot code. I could instead reset from `CardSlot` after each move, but that reaches outside this class for no gain. `NewGame` also clears both fields, so a fresh or restarted deal begins from the first hint even when its move count happens to match. The counter can only advance once the previous hint animation ends: while `hintCtrl` is set, `locked` is true and the method returns early.

There are a few edge cases. A single top card could qualify in both loops with the same target, so the second loop skips an entry whose source, index and target are already listed. Otherwise the cycle would show one move twice. The counter is taken modulo the list's length, so if the set of candidates shrinks, a stale count still lands on a valid entry. When no candidate exists, the deck hint works as before and does not touch the counter. Collecting everything means `SmartMoveSite` and `SmartMove` now run for every source rather than stopping at the first hit. They are probably pure queries, since the current code already calls them on sources that fail. I store each step in a small private class holding the source, start index and target, because `target` is a shared `ref` local that the next query overwrites.

For an example, say anchor 0's top card can go to a site and anchor 3's run can go onto anchor 5. Today every press slides anchor 0's card to the site. With the change, press one shows anchor 0 to the site, press two shows anchor 3 onto anchor 5, and press three returns to anchor 0. If the player then makes a move, `moves` changes and the next press starts again from the first candidate of the new position.

A test should pin down several things: the first press matches the old choice, successive presses walk the distinct candidates and wrap, a duplicate candidate appears only once, and a move or a new deal resets the cycle to the first.

@@ -62,6 +62,16 @@
     // The slots' JSON right after the deal, for a restart.
     List<string> dealData;
     MoveCardCtrl hintCtrl;
+    // Hint presses since the last move, and the move count they belong to.
+    int hintTurn;
+    int hintMoves = -1;
+
+    class HintStep
+    {
+        public CardSlot source;
+        public int index;
+        public CardSlot target;
+    }
 
     /// <summary>
     /// True while the cards take no input.
@@ -226,6 +236,8 @@
         cardMode = Singleton<GameSetting>.Instance.cardMode;
         isWin = false;
         hintCtrl = null;
+        hintTurn = 0;
+        hintMoves = -1;
         uiHint.Show(false);
         Singleton<MoveHistory>.Instance.Clear();
         Singleton<Stats>.Instance.Reset();
@@ -307,6 +319,7 @@
     /// <summary>
     /// Shows one useful move: a card to a site; a run that uncovers a card or leaves its column,
     /// or the draw pile's card, onto an anchor; else the deck while a card in it could play.
+    /// Pressing again before the next move shows the next such move, in turn.
     /// </summary>
     public void ShowHint()
     {
@@ -316,14 +329,14 @@
         List<CardSlot> sources = new List<CardSlot>(anchors);
         sources.Add(rule.GetCardDraw());
 
+        List<HintStep> steps = new List<HintStep>();
         CardSlot target = null;
         foreach (CardSlot source in sources)
         {
             CardBase top = source.GetTopCard();
             if (top != null && top.flip && rule.SmartMoveSite(top, source, ref target))
             {
-                HintMove(source, source.Count() - 1, target);
-                return;
+                steps.Add(new HintStep() { source = source, index = source.Count() - 1, target = target });
             }
         }
         foreach (CardSlot source in sources)
@@ -331,11 +344,24 @@
             bool draw = source is CardDraw;
             int i = draw ? source.Count() - 1 : source.cardStack.FindIndex((CardBase c) => { return c.flip; });
             if (i < 0) continue;
-            if (rule.SmartMove(source.cardStack.GetRange(i, source.Count() - i), source, ref target) && (i > 0 || draw || target.Count() > 0))
-            {
-                HintMove(source, i, target);
-                return;
-            }
+            if (rule.SmartMove(source.cardStack.GetRange(i, source.Count() - i), source, ref target) && (i > 0 || draw || target.Count() > 0)
+                && !steps.Exists((HintStep s) => { return s.source == source && s.index == i && s.target == target; }))
+            {
+                steps.Add(new HintStep() { source = source, index = i, target = target });
+            }
+        }
+        if (steps.Count > 0)
+        {
+            int moves = Singleton<Stats>.Instance.moves;
+            if (moves != hintMoves)
+            {
+                hintMoves = moves;
+                hintTurn = 0;
+            }
+            HintStep step = steps[hintTurn % steps.Count];
+            hintTurn++;
+            HintMove(step.source, step.index, step.target);
+            return;
         }
 
         CardDeck deck = rule.GetCardDeck();
